The table of colour script looks is hard to read. Every row spells out the same two qualifiers around the names, so the tuning numbers sit in the middle of long, near-identical text, and nothing beside them says what each one means. Make the rows short enough to compare at a glance and say what the columns are. It matters because these values are tuned by eye. Every script must keep exactly the look it has today.

The Looks dictionary has ten rows, and each one writes ColourScript. before its key and Swatches.Grades. before its cast. Neither qualifier tells the reader anything new after the first row: the dictionary type already says the keys are ColourScript values, and every cast comes from the same group of swatches. What differs between rows is the script's name and eight numbers, and those are what someone tuning a look wants to compare.

The numbers also go unlabelled. A row has two triples, a bare number, a cast and another bare number, and telling the sky's mix from the cast's mix means knowing the order of Look's parameters. A single comment at the head of the table covers that for all ten rows, which costs less than named arguments, since those would repeat five labels per row and make the lines longer again.

For the qualifiers, I import the members of ColourScript statically and give Swatches.Grades the short alias Grades. I don't import both statically, because the two share their member names: GoldenHour would then be ambiguous between the script and its swatch. Keeping Grades. on the cast also leaves the pairing readable, as [GoldenHour] on the left and Grades.GoldenHour on the right. Both directives go below the namespace declaration, so ColourScript and Swatches resolve from inside GarvoRix.Universe just as they do in the class body. The alias relies on Grades being a nested type, which its use as a plain qualifier makes very probable.

I considered replacing the dictionary with a switch that builds the look on request. It would drop the keyed initializer, but it would create a new Look on each call, and the atmosphere layer asks for a look and then grades a toned colour with it, probably once per pixel. Static instances behind a switch would avoid that but list each script a second time. The dictionary is the right shape, and only its spelling is heavy.

The values carry over unchanged. For GoldenHour, the present row gives a sky top of (0.09, 0.55, 0.85), a horizon of (0.11, 0.6, 0.98), a sky mix of 0.9, the GoldenHour swatch and a cast mix of 0.35, and the new row gives the same five. For StormSlate, both give (0.6, 0.15, 0.5), (0.58, 0.1, 0.7), 1.0, the StormSlate swatch and 0.6. Natural has no row before or after, so it still has no look, and the palette and the atmosphere layer get the same results without any change on their side.

The real risk is a slip in copying, and the compiler would catch only part of it. A wrong swatch name still compiles if it belongs to another script, and because the initializer assigns through the indexer, a repeated key silently overwrites the earlier row and leaves another script without one. A test worth having goes over every ColourScript value, expects null only for Natural, and checks that each look's Cast equals the swatch of the same name. Pinning the numbers of one or two rows would guard the column order too.

@@ -6,21 +6,26 @@
  */
 namespace GarvoRix.Universe;
 
+using static ColourScript;
+using Grades = Swatches.Grades;
+
 /// <summary>How each <see cref="ColourScript"/> colours a scene.</summary>
 internal static class ColourScripts
 {
     private static readonly Dictionary<ColourScript, Look> Looks = new()
     {
-        [ColourScript.GoldenHour] = new((0.09, 0.55, 0.85), (0.11, 0.6, 0.98), 0.9, Swatches.Grades.GoldenHour, 0.35),
-        [ColourScript.CrimsonSun] = new((0.99, 0.6, 0.55), (0.03, 0.7, 0.95), 1.0, Swatches.Grades.CrimsonSun, 0.4),
-        [ColourScript.BlossomPink] = new((0.93, 0.3, 0.9), (0.96, 0.22, 1.0), 0.8, Swatches.Grades.BlossomPink, 0.3),
-        [ColourScript.VioletDream] = new((0.77, 0.45, 0.7), (0.83, 0.35, 0.92), 0.9, Swatches.Grades.VioletDream, 0.35),
-        [ColourScript.IceCyan] = new((0.55, 0.45, 0.9), (0.51, 0.25, 1.0), 0.8, Swatches.Grades.IceCyan, 0.35),
-        [ColourScript.AlpineWhite] = new((0.6, 0.12, 0.92), (0.58, 0.06, 1.0), 0.9, Swatches.Grades.AlpineWhite, 0.55),
-        [ColourScript.StormSlate] = new((0.6, 0.15, 0.5), (0.58, 0.1, 0.7), 1.0, Swatches.Grades.StormSlate, 0.6),
-        [ColourScript.EmeraldShade] = new((0.42, 0.55, 0.5), (0.36, 0.4, 0.8), 0.9, Swatches.Grades.EmeraldShade, 0.4),
-        [ColourScript.AbyssTeal] = new((0.5, 0.75, 0.45), (0.47, 0.55, 0.75), 1.0, Swatches.Grades.AbyssTeal, 0.45),
-        [ColourScript.MidnightBlue] = new((0.64, 0.8, 0.3), (0.62, 0.6, 0.55), 1.0, Swatches.Grades.MidnightBlue, 0.5),
+        // Each row: sky top, sky horizon, sky mix, cast, cast mix.
+        // The two sky colours are (hue, saturation, value).
+        [GoldenHour] = new((0.09, 0.55, 0.85), (0.11, 0.6, 0.98), 0.9, Grades.GoldenHour, 0.35),
+        [CrimsonSun] = new((0.99, 0.6, 0.55), (0.03, 0.7, 0.95), 1.0, Grades.CrimsonSun, 0.4),
+        [BlossomPink] = new((0.93, 0.3, 0.9), (0.96, 0.22, 1.0), 0.8, Grades.BlossomPink, 0.3),
+        [VioletDream] = new((0.77, 0.45, 0.7), (0.83, 0.35, 0.92), 0.9, Grades.VioletDream, 0.35),
+        [IceCyan] = new((0.55, 0.45, 0.9), (0.51, 0.25, 1.0), 0.8, Grades.IceCyan, 0.35),
+        [AlpineWhite] = new((0.6, 0.12, 0.92), (0.58, 0.06, 1.0), 0.9, Grades.AlpineWhite, 0.55),
+        [StormSlate] = new((0.6, 0.15, 0.5), (0.58, 0.1, 0.7), 1.0, Grades.StormSlate, 0.6),
+        [EmeraldShade] = new((0.42, 0.55, 0.5), (0.36, 0.4, 0.8), 0.9, Grades.EmeraldShade, 0.4),
+        [AbyssTeal] = new((0.5, 0.75, 0.45), (0.47, 0.55, 0.75), 1.0, Grades.AbyssTeal, 0.45),
+        [MidnightBlue] = new((0.64, 0.8, 0.3), (0.62, 0.6, 0.55), 1.0, Grades.MidnightBlue, 0.5),
     };
 
     /// <summary>The look of a script, or null for <see cref="ColourScript.Natural"/>.</summary>
